The pipe board's cells do not always fit the board. Cell size is the board size measured once when the panel starts, divided by the cell counts. That measurement ignores the grid's padding and the spacing between cells, and it can go stale if the board is resized later. A column count of zero gives infinite cells, and rounding can make a row wrap onto a new line. Cells should always fill the board's current padded area in the requested rows and columns, and should be refitted when the panel reopens at a different board size.

Today DoStart reads `BG.sizeDelta.x` and `BG.sizeDelta.y` once into `_contentWidth` and `_contentHeight`. `InitItemContent` then sets `_gridLayoutGroup.cellSize` to those two numbers divided by `countX` and `countY`, and returns the result. The doc comment on the fields already admits that a later resize of BG is not seen. The comment inside `InitItemContent` says both counts must be above zero, but nothing enforces it. So the board layout has several weaknesses that a maintainer would meet the first time the board prefab or the screen changes.

The first weakness is padding and spacing. A GridLayoutGroup places its cells inside its padding and puts `spacing` between neighbours. Dividing the whole width by the column count ignores both. Take an 800 by 600 board with padding 10 on every side, spacing 4 and a 4 by 3 map. Today's code gives 200 by 200 cells. The grid then needs 4·200 + 3·4 + 20 = 832 units across on an 800-wide board, so the cells overflow or wrap. Under the new rule the usable width is 800 − 20 − 3·4 = 768 and the usable height is 600 − 20 − 2·4 = 572. That gives cells of 192 by about 190.67, which add back up to exactly 800 by 600. With no padding and no spacing the usable size is the full board, so the documented 800 by 600, 4 by 3 example still gives 200 by 200. This matters because `PipeCellMgr` takes the returned cell size as its pipe size, and it should not see any change for the boards that work today.

The second weakness is `sizeDelta` itself. It equals the rectangle's size only while the anchors meet in one point. With stretched anchors it is an offset from the parent, not a size, and dividing it gives nonsense. `BG.rect` gives the real width and height whatever the anchors are. For point anchors it returns the same numbers as `sizeDelta`, so switching to it costs nothing on the current setup.

The third weakness is when the measurement happens. The size is captured in DoStart and never read again, so a resolution change, a canvas scaler adjustment or an orientation flip between levels leaves the grid sized for the old board. I want the board measured again each time the cells are laid out. I also want a way to refit an existing layout when the board has changed under it, so I keep the last measured size in the existing `_contentWidth` and `_contentHeight` fields. Next to them I add the last cell counts, `_itemCountX` and `_itemCountY`.

The fourth weakness is wrapping. The grid's constraint is whatever the prefab has. If it is Flexible, GridLayoutGroup works out the column count from the width. With a count that does not divide the width evenly, for example 800 across 7 columns giving 114.2857… each, float rounding can leave the columns a hair wider than the board, and the last column wraps to the next row. Setting the constraint to FixedColumnCount with `constraintCount` equal to the column count makes the column count exact, whatever the rounding. When everything fits exactly, a flexible grid already arrives at the same column count, so existing boards keep the same shape.

The last weakness is the counts. A zero count today divides by zero and produces an infinite cell size without any exception. I clamp each count to at least one with `Mathf.Max(1, …)`. A caller passing zero now gets a cell as large as the board's padded area in that direction instead of infinity. Callers that pass valid counts are unaffected. I also clamp the usable size at zero, so heavy padding on a tiny board cannot produce negative cells.

For the structure, I move the arithmetic into a private `ApplyItemLayout`, which works from the stored size and counts. A private `MeasureBoard` reads `BG.rect` into the two size fields. Both sit after `UpdateLanguage`, away from the public surface. `InitItemContent` stores the clamped counts, measures, applies, and still returns `_gridLayoutGroup.cellSize`. Its signature and return value keep their meaning, so the line in `PipeCellMgr` that reads the pipe size and then takes `BG` keeps working. Its comment is rewritten, because "splits the stored board size evenly" would no longer be true.

The refit needs a public entry point, `RefreshItemContent`, which returns whether it resized anything. It does nothing while the counts are zero, meaning no layout exists yet. Otherwise it remembers the old size, measures again, and reapplies only when the width or height really changed, compared with `Mathf.Approximately` so that float noise does not cause needless layout passes. Returning a bool lets a caller that cached the pipe size know it should ask again.

`Open` is the natural moment to refit, because the board may have been resized while the panel was closed. I call the refresh before the existing `_curScene` check and leave `RefreshUiState` where it is. The refresh is safe before DoStart has run: the counts default to zero there, so it returns before touching `BG` or the grid. DoStart also sets the counts to zero explicitly after measuring, so a fresh start never refits a stale map.

DoClean clears the counts as well, next to the lines that re-enable the three buttons. After the panel is cleaned, the next `Open` will not push an old map's cell counts onto a board that the next `InitItemContent` is about to lay out anyway.

I considered the alternative the existing comment hints at: keep capturing the size in DoStart and just document it. That leaves the stale-size and anchor problems in place. I also considered forcing square cells, since pipes are probably drawn square. But that would change the returned size for maps whose aspect differs from the board's, and `PipeCellMgr` relies on that value, so it is not part of this task.

One thing still has to be checked. When the refit runs during a game, the grid resizes its children itself, because GridLayoutGroup drives child sizes. Any pipe size that `PipeCellMgr` cached from the earlier `InitItemContent` call would be stale, though. It probably only uses that value while building the map, but this is worth confirming. The header comment also has to change: it says DoStart captures the board's size, which is no longer the whole story.

Tests should pin down several results. A board with zero padding and zero spacing gives the same cell size as before: 800 by 600 with 4 by 3 yields 200 by 200. Padding 10 and spacing 4 yield 192 by about 190.67, and the grid's total extent equals the board. The constraint is FixedColumnCount with `constraintCount` equal to the column count. A zero count yields a finite cell equal to the usable size. `RefreshItemContent` returns false before any layout, false when the size is unchanged, and true with updated cells after BG is resized. After DoClean, `Open` leaves the grid untouched.

With stretched anchors, the test should set the board's offsets so that `sizeDelta` differs from the visible size. It then checks that the cells follow `rect`, not `sizeDelta`.

@@ -1,9 +1,11 @@
 /*
  * Play-screen HUD for the pipe game: it sizes the board's grid cells, slides the board in and out,
  * and turns the inherited menu, hint, undo and back buttons into calls on PipeGamingScene. DoStart
- * captures the board rectangle, its GridLayoutGroup and its size, and fetches the scene logic; the
- * later methods rely on those fields. During the pipe tutorial OnSelectMap disables undo, hint and
- * menu, and DoClean turns all three back on.
+ * captures the board rectangle and its GridLayoutGroup and fetches the scene logic; the later
+ * methods rely on those fields. The board's size is measured again each time the cells are laid
+ * out, and the cells fill the board's padded area with the grid's spacing between them, so they
+ * still fit after the board has been resized. During the pipe tutorial OnSelectMap disables undo,
+ * hint and menu, and DoClean turns all three back on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,13 +34,20 @@
         GridLayoutGroup _gridLayoutGroup;
 
         /// <summary>
-        /// The board size is captured once in DoStart, so a later resize of BG is not seen by
-        /// InitItemContent.
+        /// The board size as last measured from BG's rect. It is read again by InitItemContent and
+        /// RefreshItemContent, so a resize of BG between levels or while the panel is closed is seen.
         /// </summary>
         float _contentWidth;
         float _contentHeight;
 
         /// <summary>
+        /// The cell counts of the current layout. Both are zero until InitItemContent runs and again
+        /// after DoClean, which means there is no layout to refresh.
+        /// </summary>
+        int _itemCountX;
+        int _itemCountY;
+
+        /// <summary>
         /// Horizontal slide distance in local units: the board leaves to -800 and enters from +800,
         /// each over one second.
         /// </summary>
@@ -55,8 +64,9 @@
 
             _gridLayoutGroup = BG.GetComponent<GridLayoutGroup>();
 
-            _contentWidth = BG.sizeDelta.x;
-            _contentHeight = BG.sizeDelta.y;
+            MeasureBoard();
+            _itemCountX = 0;
+            _itemCountY = 0;
 
             _curScene = WEntry.instance.GetManager<SceneManager>().GetLogic<PipeGamingScene>();
         }
@@ -80,15 +90,68 @@
 
         public Vector2 InitItemContent(int countX, int countY)
         {
-            // Splits the stored board size evenly: an 800 by 600 board with 4 by 3 cells gives 200
-            // by 200 cells. Both counts must be above zero.
-            _gridLayoutGroup.cellSize = new Vector2(_contentWidth / countX, _contentHeight / countY);
+            // Splits the board's current size evenly after taking off the grid's padding and the
+            // spacing between cells: an 800 by 600 board with no padding or spacing and 4 by 3 cells
+            // gives 200 by 200 cells. A count below one is treated as one.
+            _itemCountX = Mathf.Max(1, countX);
+            _itemCountY = Mathf.Max(1, countY);
+            MeasureBoard();
+            ApplyItemLayout();
             return _gridLayoutGroup.cellSize;
         }
 
+        /// <summary>
+        /// Measures the board again and, if its size has changed since the cells were laid out,
+        /// resizes the cells to fill it. Returns true when the cells were resized, false when there
+        /// is no layout yet or the board kept its size.
+        /// </summary>
+        public bool RefreshItemContent()
+        {
+            if (_itemCountX <= 0 || _itemCountY <= 0)
+            {
+                return false;
+            }
+
+            float oldWidth = _contentWidth;
+            float oldHeight = _contentHeight;
+            MeasureBoard();
+            if (Mathf.Approximately(oldWidth, _contentWidth) && Mathf.Approximately(oldHeight, _contentHeight))
+            {
+                return false;
+            }
+
+            ApplyItemLayout();
+            return true;
+        }
+
         public override void UpdateLanguage(SystemLanguage currentLanguage)
         {
             base.UpdateLanguage(currentLanguage);
+        }
+
+        private void MeasureBoard()
+        {
+            // rect gives the board's real size whatever its anchors; sizeDelta equals it only while
+            // the anchors meet in one point.
+            Rect boardRect = BG.rect;
+            _contentWidth = boardRect.width;
+            _contentHeight = boardRect.height;
+        }
+
+        private void ApplyItemLayout()
+        {
+            RectOffset padding = _gridLayoutGroup.padding;
+            Vector2 spacing = _gridLayoutGroup.spacing;
+
+            float usableWidth = _contentWidth - padding.horizontal - spacing.x * (_itemCountX - 1);
+            float usableHeight = _contentHeight - padding.vertical - spacing.y * (_itemCountY - 1);
+
+            // Fixing the column count keeps a row from wrapping when rounding makes the cells a
+            // hair wider than the board.
+            _gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            _gridLayoutGroup.constraintCount = _itemCountX;
+            _gridLayoutGroup.cellSize = new Vector2(Mathf.Max(0f, usableWidth) / _itemCountX,
+                Mathf.Max(0f, usableHeight) / _itemCountY);
         }
 
         public void OnSelectMap(EDifficulty mode, int level, bool bIsPipeGuide)
@@ -113,6 +176,8 @@
 
         public override void DoClean()
         {
+            _itemCountX = 0;
+            _itemCountY = 0;
             _button_backStep.interactable = true;
             _button_prompt.interactable = true;
             _button_menu.interactable = true;
@@ -129,6 +194,9 @@
         {
             base.Open(direct, args);
 
+            // The board may have been resized while the panel was closed.
+            RefreshItemContent();
+
             if (_curScene != null)
             {
                 RefreshUiState();
